Opening the Tuning window fails with only the framework's generic format message whenever one of the parameters it reads is empty or garbled, which can happen after an incomplete parameter read. Nothing says which parameter is bad or on which firmware, it stops at the first bad one, and a missing parameter fails with an index error instead. Opening it should check every parameter it needs first, then refuse with a single FormatException naming each bad parameter number, its text and the firmware number. That way the user knows what to read from the drive again.

The constructor pulls its starting values straight out of `_mainForm._paramList` with `int.Parse`. On firmware below 300 those are the model from parameter 77 and the resolution joined from 34 and 35. Otherwise they are parameters 1 and 5. Then come fifteen gains at 200 to 203 and 205, plus the same offsets shifted by 25 and by 50. The existing comment says it plainly: a text that is not a plain integer throws a FormatException and the window is not created. The decision not to open a tuning window on bad data is sound. What is poor is how the failure reaches the user.

With `int.Parse` the exception carries no parameter number, no text and no firmware number. The constructor also dies on the first bad value. If parameter 35 and parameter 226 are both empty, the user learns about neither of them by name. After fixing one blindly they would hit the next. The instance is created by `_tuning = new Tuning(this)` in the main form's connection and version/status code, so whatever message the exception carries is probably all the user ever sees.

A missing parameter is a second case. If the list is shorter than the highest number read (255 on any firmware, 77 on the old one), the indexer throws. That is an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException if `_paramList` is a list. Either way it says even less than the format error. The element type must be string, since `int.Parse` accepts it. The collection type still has to be checked, but an array or list is the likely case.

I want one small reader that takes a parameter number and a list of error texts and returns the integer. For a bad or missing value it returns 0 and notes the problem in the list. Each current read then goes through this reader, and the constructor checks the list once, after the last gain is read. If the list has entries it throws a single FormatException whose message carries the firmware number, the count and every entry. The exception type stays FormatException, so anything that already expects that type keeps working. Only the message becomes useful.

The reader uses `int.TryParse(string, out int)`. It parses with the same rules as `int.Parse(string)`: integer number style and the current culture. So every text accepted today is still accepted with the same value, and every text rejected today is still rejected. A null text makes `TryParse` return false instead of throwing ArgumentNullException, so it lands in the report too. For missing entries I catch IndexOutOfRangeException and ArgumentOutOfRangeException around the indexer alone and record the parameter as missing. Catching both keeps the reader correct whether the list is an array or a list. This is the one change a caller could notice beyond the message: a too-short list now surfaces as a FormatException rather than an index exception. The task names it because the report is meant to cover missing parameters as well.

I considered a simpler route: wrapping each `int.Parse` in try/catch and rethrowing with the parameter number. That still stops at the first bad parameter, and it needs the same wrapper six times in the code itself, including twice on the resolution line. Collecting first and throwing once is what lets the message list everything. The cost is that `_model`, `ParamResolution` and some gain cells may briefly hold 0. Since the constructor throws before any of them is used for the charts or the timer, and the half-built form is discarded, those zeros never reach the user.

I also considered opening the window anyway and showing a warning. That would start tuning from stand-in gains. The range steps scale from `_initParamGain`, so tuning would begin from wrong values. Refusing, as today, is the safer behaviour, and the comment before the check says why.

The magic parameter numbers get names as private constants next to the other fields: the model and the two resolution halves for the old firmware, the model and resolution for the new one, and the stride of 25 between gain sets. The gain loop keeps its local `_gainParamNo` array of 200, 201, 202, 203 and 205. A comment ties it to `endAT_gainInitUpdate`, which probably holds the same list, and I do not want to move what that comment pairs it with. The loop comment still lists the concrete numbers each set reads. It now mentions the stride constant by name and still reads true.

Order matters a little. C# evaluates the operands of `ReadIntParam(upper) * 10000 + ReadIntParam(lower)` left to right. The report therefore lists 34 before 35, then the gains in set order and CP, CI, VP, VI, PP order within a set. That matches the parameter numbering the user sees in the main form, so the list reads naturally. The old-firmware branch still moves `atRev1Panel` and hides `atPanel` before the throw. That has no visible effect, since the form is never shown.

For example, take firmware 250 with parameter 35 holding an empty string and everything else fine. Today `int.Parse("")` throws at the resolution line with only the generic format text. Under the new lines every parameter is read first. Then a FormatException is thrown reading "Tuning cannot start (firmware 250): 1 parameter(s) are missing or not integers: No.35 (\"\")".

Next take firmware 310 with parameter 201 reading "12.5" and parameter 226 reading "abc". Today the first failure is at 201, because the gain loop reaches set 0 before set 1. Under the new lines the message ends with "2 parameter(s) are missing or not integers: No.201 (\"12.5\"), No.226 (\"abc\")".

If everything parses, nothing observable changes. The same values land in `_model`, `ParamResolution` and `_initParamGain`, the charts get their five bars, the unit boxes are selected, the range boxes are filled and `tmrAT` starts as before. The file's opening comment gets one more sentence, because it describes what the constructor reads and should now say what happens when a read fails.

Tests should pin several things. A fully valid parameter list yields the same `_model`, `ParamResolution` and fifteen gains as `int.Parse` would on both sides of firmware 300; 13 and 1072 in 34 and 35 still give 131072. One bad value yields a FormatException whose message names that parameter number, its text and the firmware number. Several bad values across the resolution and different gain sets all appear, in parameter order, in one message. A list too short to hold parameter 255 reports the missing gains instead of raising an index exception. Texts such as " 42" and "-7" still parse the same way they do under `int.Parse`, since leading whitespace and a sign are allowed by the integer style.

@@ -2,7 +2,9 @@
  * Builds the auto tuning window from the main form's parameter list and firmware number, and holds
  * the state its tuning steps share. The constructor reads the model, the resolution and three sets
  * of five starting gains from MainForm._paramList. Which parameter numbers it reads, and which
- * panel it shows, depend on whether the firmware is below 300. It then gives both gain bar charts
+ * panel it shows, depend on whether the firmware is below 300. If any of those parameters is
+ * missing or not a plain integer, it throws one FormatException naming every such parameter and
+ * the firmware number, and no window is created. It then gives both gain bar charts
  * five zeroed bars, selects the unit boxes and clears the move, speed and acceleration inputs,
  * fills the gain range boxes from the main form and starts tmrAT. The other handlers raise the
  * window whenever one of its controls is clicked.
@@ -59,6 +61,16 @@
         private string DriverStatus;
         private string DriverBinary;
 
+        // Parameter numbers the constructor reads. Before firmware 300 the model and the
+        // resolution sit elsewhere, and the resolution is split over two parameters.
+        private const int ParamNoModelRev1 = 77;
+        private const int ParamNoResolutionUpperRev1 = 34;
+        private const int ParamNoResolutionLowerRev1 = 35;
+        private const int ParamNoModel = 1;
+        private const int ParamNoResolution = 5;
+        // Each gain set lies this many parameter numbers after the previous one.
+        private const int GainSetParamStride = 25;
+
         public Tuning(MainForm mainForm) : this()
         {
             _mainForm = mainForm;
@@ -74,23 +86,26 @@
             CreateGainList();
             ParamUpdate();
 
+            // Every parameter that cannot be read is noted here and reported together once all of
+            // them have been read, instead of stopping at the first bad one.
+            List<string> paramErrors = new List<string>();
+
             // The model number and the resolution sit in different parameters before firmware 300.
             if (_mainForm._firmNo < 300)
             {
-                // int.Parse throws a FormatException if the parameter text is not a plain integer,
-                // and the window is then not created.
-                _model = int.Parse(_mainForm._paramList[77]);
+                _model = ReadIntParam(ParamNoModelRev1, paramErrors);
                 // Joins two parameters as upper * 10000 + lower: for example, 13 and 1072 give
                 // 131072.
-                ParamResolution = int.Parse(_mainForm._paramList[34]) * 10000 + int.Parse(_mainForm._paramList[35]);
+                ParamResolution = ReadIntParam(ParamNoResolutionUpperRev1, paramErrors) * 10000
+                    + ReadIntParam(ParamNoResolutionLowerRev1, paramErrors);
                 // These drives tune with the old panel (the MainForm polls for it run below 300), shown in the new one's place.
                 atRev1Panel.Location = atPanel.Location;
                 atPanel.Visible = false;
             }
             else
             {
-                _model = int.Parse(_mainForm._paramList[1]);
-                ParamResolution = int.Parse(_mainForm._paramList[5]);
+                _model = ReadIntParam(ParamNoModel, paramErrors);
+                ParamResolution = ReadIntParam(ParamNoResolution, paramErrors);
             }
 
             // The gains the range steps scale from, until an auto tuning run reads them again
@@ -100,11 +115,21 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    // Each gain set lies 25 parameter numbers after the previous one. Set 0 reads
-                    // 200 to 203 and 205, set 1 reads 225 to 228 and 230, and set 2 reads 250 to
-                    // 253 and 255.
-                    _initParamGain[k][i] = int.Parse(_mainForm._paramList[_gainParamNo[i] + k * 25]);
+                    // Each gain set lies GainSetParamStride (25) parameter numbers after the previous
+                    // one. Set 0 reads 200 to 203 and 205, set 1 reads 225 to 228 and 230, and set 2
+                    // reads 250 to 253 and 255.
+                    _initParamGain[k][i] = ReadIntParam(_gainParamNo[i] + k * GainSetParamStride, paramErrors);
                 }
+            }
+
+            // A window built on the zeros that stand in for bad parameters would tune from wrong
+            // gains, so a bad parameter still stops the window here. The message names each such
+            // parameter and the firmware number, so the user knows what to read from the drive again.
+            if (paramErrors.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Tuning cannot start (firmware {0}): {1} parameter(s) are missing or not integers: {2}",
+                    _mainForm._firmNo, paramErrors.Count, string.Join(", ", paramErrors.ToArray())));
             }
 
             // gainChartSet writes points 0 to 4, so both gain charts need five bars.
@@ -142,6 +167,39 @@
             tmrAT.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads parameter paramNo from the main form's parameter list as an integer, with the same
+        /// rules as int.Parse. A parameter that is missing from the list, or whose text is not a
+        /// plain integer, is noted in errors and read as 0, so that the caller can report every
+        /// such parameter at once.
+        /// </summary>
+        private int ReadIntParam(int paramNo, List<string> errors)
+        {
+            string text;
+            try
+            {
+                text = _mainForm._paramList[paramNo];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                errors.Add(string.Format("No.{0} (missing)", paramNo));
+                return 0;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                errors.Add(string.Format("No.{0} (missing)", paramNo));
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(string.Format("No.{0} (\"{1}\")", paramNo, text));
+                return 0;
+            }
+            return value;
+        }
+
         private void AutoTuning_Load(object sender, EventArgs e)
         {
         }
